The fmt chunk decoder misreads the stream header. The channel count and bits per sample are 32-bit fields, but only their low byte is used. A header claiming 258 channels or 257 bits therefore comes out as 2 channels or 1 bit and passes the format check.

The sample count is an unsigned 64-bit field, but it is read as signed. The duration multiplies it by 10,000,000 before dividing, so a large or corrupt count gives a wrapped, often negative duration.

Each field should be read at its full width. The duration should be exact where it fits and 0 where it does not.

DecodeFmtSection reads the fmt chunk at fixed offsets from the start of the chunk, which sits at byte 28 of the first sector. Its summary says that channels come from "the low byte at +24" and bit depth from "the low byte at +32". The code does exactly that: `value = ioBuffer[startIndex + 24]` and `value = ioBuffer[startIndex + 32]`. The same summary puts the frequency at +28 and the sample count at +36. Those offsets only work if the channel count and the bit depth are each four bytes wide. So the decoder knows the layout, yet it throws away three of the four bytes of both fields.

That truncation matters because IsValid trusts these fields. It rejects anything other than 2 channels and 1 bit. Take a header whose channel field holds 0x00000102, which is 258. Today it decodes as 2, because the low byte is 0x02, and the file is accepted as stereo. Likewise a bits-per-sample field of 0x00000101 (257) decodes as 1 and passes the 1-bit check. With the field read through BitConverter.ToUInt32, the values become 258 and 257. IsValid then rejects them with "Only accepts 2 channels stereo." and "Only accepts 1-bit." as it should. A well-formed file, with 2 and 1 stored in four little-endian bytes and zeros above, gives the same values as before.

The duration is the second weakness. The sample count is read with BitConverter.ToInt64, although the field is unsigned. The code then sets uTimeDuration to 10,000,000, multiplies by the count and divides by the frequency. The old comment admits that the product only fits for counts up to about 9.2×10^11. The project does not run in a checked context, so anything above that wraps silently. A count of 10^12 at 2822400 Hz gives a product of 10^19, which wraps to −8,446,744,073,709,551,616. After the division the duration is about −2.99×10^12. Any count with the top bit set is already negative before the multiplication. Both IDTag and the playlist code copy TimeDuration straight out, so such a value ends up wherever the duration is shown.

I want the duration to be exact whenever it fits and a clear "unknown" otherwise. The arithmetic splits neatly. Write the count as seconds × frequency + remainder. Then floor(10^7 × count / frequency) equals seconds × 10^7 + floor(remainder × 10^7 / frequency), exactly. The remainder is below the frequency, which is itself below 2^32. So remainder × 10^7 stays under about 4.3×10^16, well inside a UInt64. Only the seconds term can overflow, and I can test that before multiplying.

I put this in its own small static function that takes the unsigned count and the frequency and returns an Int64. That keeps DecodeFmtSection a plain list of field reads. It also gives a test something to call directly without building a byte buffer. I considered keeping the inline multiply and simply clamping when the count is large. But that still needs a threshold, and it would lose precision in the fraction for no reason. The split form costs a modulo and one extra division and is exact over the whole range.

For a result that cannot be held, I return 0 rather than saturating at Int64.MaxValue. The existing code already uses 0 to mean "no usable duration" when the frequency is 0, and ClearTagValues resets to 0 as well. A corrupt header that yields a duration of tens of thousands of years is no more useful than "unknown". Saturating would also print an absurd figure in any player list. The zero-frequency case moves into the helper, so the old if/else on uSamplingFrequency goes away.

There are two overflow tests, and both are needed. The first rejects seconds greater than Int64.MaxValue / 10^7, which is 922,337,203,685. That keeps seconds × 10^7 at or below 9,223,372,036,850,000,000. The fraction can still add up to 9,999,999. That could push the sum past Int64.MaxValue (9,223,372,036,854,775,807). So the second test compares the whole-seconds part against Int64.MaxValue minus the fraction before adding. Both comparisons are done in UInt64, so neither can itself wrap.

Here are two worked examples. With 28,224,000 samples at 2822400 Hz, the old code gives 2.8224×10^14 / 2822400 = 100,000,000. The new code gives 10 seconds, remainder 0, which is also 100,000,000, so ordinary files do not change. With 10^12 samples at 2822400 Hz, the new code finds 354,308 whole seconds and a remainder of 1,100,800 samples. The remainder contributes 11,008,000,000,000 / 2,822,400 = 3,900,226 after truncation. The total is 3,543,083,900,226, or about 354,308.39 s, where the old code produced a negative number.

Some things stay as they are. The frequency is still read as a 32-bit value at +28. uEncoding is still frequency / 44100, so IsValid's encoding switch behaves the same. The dead reads at +4, +12, +16 and +20 and the trailing block-size and reserved reads are untouched, because they feed nothing. GetFileFormat still calls DecodeFmtSection and uses its status the same way. The public properties keep their names and types, so both callers compile unchanged and get identical results for valid files.

Two comments become false and need rewriting. The DecodeFmtSection summary must stop saying "low byte" and should say that each field is read at its full width, with the sample count unsigned. The TimeDuration summary should gain the fact that it is 0 for a zero frequency or a duration too long for an Int64. The inline example comment in the decoder keeps its 10-second example. It loses the sentence about the 9.2×10^11 limit, which no longer applies.

A test should cover several cases. The 10-second example must still give exactly 100,000,000. A count just above 9.2×10^11, and 10^12, must give the split-arithmetic values, positive and exact. A count of UInt64.MaxValue at 2822400 Hz must give 0. A frequency of 0 must give 0. A count that lands right at the second boundary, where seconds is 922,337,203,685 with a large remainder, must return 0 rather than wrapping. At the header level, fmt buffers with 0x102 at +24 and 0x101 at +32 should fail IsValid, while 2 and 1 still pass.

@@ -164,7 +164,8 @@
         }
 
         /// <summary>
-        /// Set by DecodeFmtSection in units of 10^-7 s.
+        /// Set by DecodeFmtSection in units of 10^-7 s. It is 0 when the sampling frequency is 0
+        /// or when the sample count gives a duration too long to hold in an Int64.
         /// </summary>
         static public Int64 TimeDuration
         {
@@ -225,6 +226,33 @@
             }
 
             return ntRes;
+        }
+
+        /// <summary>
+        /// Converts a sample count at a sampling frequency to units of 10^-7 s without the
+        /// intermediate product overflowing. Whole seconds and the leftover samples are scaled
+        /// separately; the leftover is below the frequency, so its product with 10,000,000 stays
+        /// under 4.3×10^16. Returns 0 for a zero frequency or a result beyond Int64.MaxValue.
+        /// </summary>
+        static Int64 SamplesToDuration(UInt64 sampleCount, UInt32 samplingFrequency)
+        {
+            const UInt64 unitsPerSecond = 10000000;
+
+            if (samplingFrequency == 0)
+                return 0;
+
+            UInt64 seconds = sampleCount / samplingFrequency;
+            UInt64 remainder = sampleCount % samplingFrequency;
+
+            if (seconds > (UInt64)Int64.MaxValue / unitsPerSecond)
+                return 0;
+
+            UInt64 duration = seconds * unitsPerSecond;
+            UInt64 fraction = remainder * unitsPerSecond / samplingFrequency;
+            if (duration > (UInt64)Int64.MaxValue - fraction)
+                return 0;
+
+            return (Int64)(duration + fraction);
         }
 
         static private void ClearTagValues()
@@ -400,10 +428,10 @@
         }
 
         /// <summary>
-        /// Reads fields at fixed offsets from startIndex, all little-endian. Channels come from the
-        /// low byte at +24, the 32-bit frequency from +28, bit depth from the low byte at +32 and
-        /// the 64-bit sample count from +36. uEncoding is the rate over 44100, e.g. 2822400/44100 =
-        /// 64 (0x40).
+        /// Reads fields at fixed offsets from startIndex, all little-endian and each at its full
+        /// width. The 32-bit channel count comes from +24, the 32-bit frequency from +28, the
+        /// 32-bit bit depth from +32 and the unsigned 64-bit sample count from +36. uEncoding is
+        /// the rate over 44100, e.g. 2822400/44100 = 64 (0x40).
         /// </summary>
         static UInt32 DecodeFmtSection(byte[] ioBuffer, int startIndex)
         {
@@ -414,26 +442,25 @@
             value = ioBuffer[startIndex + 12];
             value = ioBuffer[startIndex + 16];
             value = ioBuffer[startIndex + 20];
-            value = ioBuffer[startIndex + 24];
-
+
+            // The channel count is a 32-bit field. Taking only its low byte would turn 258
+            // (0x102) into 2 and let a malformed header pass as stereo.
+            value = BitConverter.ToUInt32(ioBuffer, startIndex + 24);
             uChannels = value;
 
             uSamplingFrequency = BitConverter.ToUInt32(ioBuffer, startIndex + 28);
             uEncoding = uSamplingFrequency / 44100;
 
-            value = ioBuffer[startIndex + 32];
+            // Bits per sample is also a 32-bit field; its low byte alone would read 257 as 1.
+            value = BitConverter.ToUInt32(ioBuffer, startIndex + 32);
             uBitDepth = value;
 
-            Int64 sampleCount = BitConverter.ToInt64(ioBuffer, startIndex + 36);
-           
-            // Example: 28,224,000 samples at 2822400 Hz give 10 s, or 100,000,000. The product
-            // with 10,000,000 fits in an Int64 for sample counts up to about 9.2×10^11.
-            uTimeDuration = 10000000;
-            uTimeDuration *= sampleCount;
-            if (uSamplingFrequency != 0)
-                uTimeDuration /= uSamplingFrequency;
-            else
-                uTimeDuration = 0;
+            // The sample count is an unsigned 64-bit field.
+            UInt64 sampleCount = BitConverter.ToUInt64(ioBuffer, startIndex + 36);
+
+            // Example: 28,224,000 samples at 2822400 Hz give 10 s, or 100,000,000. Counts too
+            // large for the result give 0 rather than a wrapped or negative duration.
+            uTimeDuration = SamplesToDuration(sampleCount, uSamplingFrequency);
         
             value = BitConverter.ToUInt32(ioBuffer, startIndex + 44); //blockSizePerChannel
             value = BitConverter.ToUInt32(ioBuffer, startIndex + 48); //reserved
